The event dispatcher has no way to subscribe a handler for a single occurrence of an event. Anything that only wants the next reply or the next status change must remove itself by hand inside the handler, and forgetting that leaves it firing on every later event of that type. I want an `AddEventListenerOnce` that subscribes a handler which is dropped automatically just before its first call. Existing removal methods should still remove it, and the dispatch order and duplicate rules should stay as they are. Handlers that are already subscribed should keep their current behaviour.

Today `_listeners` maps each type string to a `List<OnEventHandler>`. `AddEventListener` appends a delegate unless an equal one is already there, so each subscription is permanent until someone calls one of the two `RemoveEventListener` overloads or `RemoveAllListener`. `DispatchEvent` snapshots the list into `round`, walks it from the end, and calls each entry that is still in the live list. The dispatcher itself has no notion of a subscription that ends on its own.

That gap matters for a network client built on this class. `TcpGameClient` subscribes handlers per command code through `AddEventListener(cmd.ToString("X4"), handler)` and removes them with the matching `RemoveEventListener`. Any caller that expects exactly one reply has to call the remove from inside its own handler. That works because the snapshot loop tolerates removal during dispatch, but every such caller repeats the same bookkeeping. If it throws before reaching the remove, the handler stays subscribed and fires on the next event of that type.

I want a second way to subscribe: `AddEventListenerOnce(type, handler)`. It puts the handler in the same per-type list, so its place in the newest-first order is exactly what `AddEventListener` would give it. It also marks it as one-shot. The mark lives in a parallel `_onceListeners` dictionary of `HashSet<OnEventHandler>` per type. I could wrap every entry in a small record carrying a flag instead, but that changes the element type of every list and every `==` comparison in the file. A side set leaves the existing lists, the snapshot and the `Contains` check untouched. Delegate `Equals` compares target and method, and that is what `HashSet` uses by default, so the set agrees with the `==` tests already used for duplicates. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Both public add methods now go through one private `AddHandler(type, handler, once)`, which holds the old body. Duplicate handling needs a rule. If the handler is already subscribed under that type, the list is not touched, as before. A permanent `AddEventListener` on a handler that is currently one-shot clears the mark, so the stronger subscription wins. `AddEventListenerOnce` on a handler that is already subscribed does nothing, so a permanent subscription is never silently turned into a one-shot one. A handler that is new to the list is appended and, if `once`, added to the set for that type, creating the set on first use the same way the list is created.

Removal has to keep the two structures in step, or a stale mark could later turn a fresh permanent subscription into a one-shot one. A small `UnmarkOnce(type, handler)` removes the mark if it exists. The typed `RemoveEventListener` calls it right before `RemoveAt`. The target sweep calls it with `v.Key` for each match before removing; it changes `_onceListeners` while enumerating `_listeners`, which is a different dictionary, so the enumeration stays valid. `RemoveAllListener` clears `_onceListeners` alongside `_listeners`.

In `DispatchEvent`, when an entry passes the `handlers.Contains(round[i])` check and `IsOnce(evt.type, round[i])` is true, I remove it through the typed `RemoveEventListener` before calling it. Removing before the call is deliberate. If the handler dispatches the same type again from inside, the nested round no longer sees it, so it cannot fire twice. If the handler throws, it is already unsubscribed, which fixes the forgetting case above. Because the removal goes through the existing method, the list and the mark are cleared together, and the outer loop is unaffected because it iterates `round`, not the live list.

The class comment and the dispatch comment need updating. The header should say that one-shot handlers exist and are dropped before their first call. The dispatch comment should say a one-shot handler is removed just before it runs. The claim that an emptied list stays in the dictionary is still true. A one-shot removal can empty a list, and that list stays in `_listeners` like any other. Its set in `_onceListeners` also stays, empty, until `RemoveAllListener`, and I say so in the header.

Take an example. Under type `"0101"`, permanent `b` is added, then `a` through `AddEventListenerOnce`, and the event is dispatched twice, with each handler appending its letter to a string. Today the only choice is `AddEventListener` for both. The list is `[b, a]`, newest first gives `a` then `b`, and two dispatches produce `"abab"`. With the new method, the first round removes `a` and then calls it, then calls `b`, producing `"ab"`. The second round's snapshot is `[b]`, which appends `"b"`, for `"abb"` in total. If `AddEventListener("0101", a)` is called after `AddEventListenerOnce("0101", a)` but before any dispatch, the list keeps one `a` and the mark is cleared, so the result is `"abab"` as with two permanent handlers.

Some edge cases. A one-shot handler removed by another handler earlier in the same round fails the `Contains` check and is not called, exactly as for permanent handlers. Its mark is already gone because removal unmarks it. A one-shot handler added during a dispatch is not in `round` and waits for the next event, matching the existing rule. `RemoveEventListener(object target)` with a target that owns one-shot handlers clears them and their marks under every type. Static-method delegates with a null target behave as before.

Callers that only use `AddEventListener`, both removes, `RemoveAllListener` and `DispatchEvent` see no difference. `_onceListeners` stays empty for them, `IsOnce` is always false, and `UnmarkOnce` finds nothing. The `OnEventHandler` delegate type and every public signature are unchanged, so the test code that builds handlers from lambdas still compiles.

A test should pin down the `"abb"` sequence above and the upgrade from one-shot to permanent. It should cover a one-shot handler that throws: the dispatch propagates the exception, and a second dispatch does not call the handler. It should also cover a one-shot handler that re-dispatches its own type and runs only once. Finally, `RemoveEventListener(type, handler)` followed by a plain `AddEventListener` of the same delegate should leave a permanent subscription that fires on every dispatch.

@@ -2,7 +2,9 @@
  * Maps each event type string to a list of handler delegates and calls that list when an event of
  * the same type is dispatched. AddEventListener creates the list the first time a type is used.
  * Removal works in two ways: by type and delegate, or by delegate target, which sweeps every type.
- * A list emptied by removal stays in the dictionary until RemoveAllListener clears everything.
+ * AddEventListenerOnce subscribes a one-shot handler, which is removed right before its first call.
+ * A list emptied by removal, and its one-shot set, stays in the dictionary until RemoveAllListener
+ * clears everything.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,25 @@
         public delegate void OnEventHandler(Event evt);
 
         Dictionary<string, List<OnEventHandler>> _listeners = new Dictionary<string, List<OnEventHandler>>();
+        // Handlers per type that were added with AddEventListenerOnce and have not fired yet. Each one
+        // is also in _listeners under the same type, so the order of a dispatch round is unchanged.
+        Dictionary<string, HashSet<OnEventHandler>> _onceListeners = new Dictionary<string, HashSet<OnEventHandler>>();
 
         public void AddEventListener(string type, OnEventHandler handler)
+        {
+            AddHandler(type, handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is called for the next event of the type only; it is removed
+        /// right before that call. Has no effect if the handler is already subscribed to the type.
+        /// </summary>
+        public void AddEventListenerOnce(string type, OnEventHandler handler)
+        {
+            AddHandler(type, handler, true);
+        }
+
+        void AddHandler(string type, OnEventHandler handler, bool once)
         {
             List<OnEventHandler> handlers;
             if (_listeners.ContainsKey(type))
@@ -33,10 +52,36 @@
             {
                 if (handlers[i] == handler)
                 {
+                    // A permanent subscription wins over a one-shot one for the same delegate.
+                    if (!once)
+                    {
+                        UnmarkOnce(type, handler);
+                    }
                     return;
                 }
             }
             handlers.Add(handler);
+            if (once)
+            {
+                if (!_onceListeners.ContainsKey(type))
+                {
+                    _onceListeners.Add(type, new HashSet<OnEventHandler>());
+                }
+                _onceListeners[type].Add(handler);
+            }
+        }
+
+        void UnmarkOnce(string type, OnEventHandler handler)
+        {
+            if (_onceListeners.ContainsKey(type))
+            {
+                _onceListeners[type].Remove(handler);
+            }
+        }
+
+        bool IsOnce(string type, OnEventHandler handler)
+        {
+            return _onceListeners.ContainsKey(type) && _onceListeners[type].Contains(handler);
         }
 
         /// <summary>
@@ -53,6 +98,7 @@
                 {
                     if (handlers[i].Target == target)
                     {
+                        UnmarkOnce(v.Key, handlers[i]);
                         handlers.RemoveAt(i);
                     }
                 }
@@ -68,6 +114,7 @@
                 {
                     if (handlers[i] == handler)
                     {
+                        UnmarkOnce(type, handler);
                         handlers.RemoveAt(i);
                         // Stops at the first match, which is the only one, because
                         // AddEventListener rejects duplicates.
@@ -80,6 +127,7 @@
         public virtual void RemoveAllListener()
         {
             _listeners.Clear();
+            _onceListeners.Clear();
         }
 
         public virtual void DispatchEvent(Event evt)
@@ -91,11 +139,17 @@
                 // Runs the newest handler first, over the handlers listed when the round began. A
                 // handler can remove itself or others without skipping the rest; one removed before
                 // its turn is not called. Handlers added during dispatch are not called this round.
+                // A one-shot handler is removed just before it runs, so a nested dispatch of the same
+                // type does not reach it again and it stays removed even if it throws.
                 OnEventHandler[] round = handlers.ToArray();
                 for (int i = round.Length - 1; i >= 0; i--)
                 {
                     if (handlers.Contains(round[i]))
                     {
+                        if (IsOnce(evt.type, round[i]))
+                        {
+                            RemoveEventListener(evt.type, round[i]);
+                        }
                         round[i](evt);
                     }
                 }
